Walking speed currently depends on the frame rate and on the direction. Both the keyboard and the on-screen stick call MovePosition from Update with a step scaled by Time.deltaTime. When frames come faster than physics steps, most of those steps are lost and the player crawls. Holding two keys at right angles, or pushing the stick into a corner, moves about 41% faster than going straight. The player should cover moveSpeed units per second in every direction on every device. Pausing or dying should stop the player at once, with no leftover step.

Today each input scheme computes a displacement inside Update and hands it straight to the Rigidbody. The keyboard branch adds or subtracts `transform.forward * moveSpeed * Time.deltaTime` for W and S, and `transform.right` for D and A. It then calls `MovePosition(transform.position + move)` when the sum is not zero. The touch branch builds one expression from the left stick's two axes and calls MovePosition every frame, even when the stick is centred.

The first problem is where this happens. MovePosition on a Rigidbody only records a target that the physics step later applies. When Update runs several times between two physics steps, each call probably overwrites the last. Each target is measured from the same transform.position, because the body has not moved yet. So only about one frame's worth of displacement survives each physics step. At 120 frames a second and a 50 Hz physics rate, with moveSpeed at 15 (the value the ability component sets), one frame's step is 15/120 = 0.125 units. About 50 of those survive per second, so the player moves roughly 6.25 units a second instead of 15. The engine details are my inference, but the shape of the code makes the speed depend on frame rate either way. A fast phone and a slow one should not walk at different speeds.

The second problem is diagonal speed. The keyboard adds a full forward step and a full right step when W and D are both held. The displacement is then √2 times as long as a straight step, about 21.2 units a second at moveSpeed 15 if frame rate is not limiting. The left stick probably reports each axis on its own in the −1 to 1 range, so pushing into a corner can give a vector of length up to about 1.41 with the same effect. Strafing diagonally being the fastest way to move is a gameplay bug, not a feature.

Both problems come from the same cause. Update mixes reading the input with moving the body. I want to split those two jobs. Update keeps reading the keys or the stick, but it only stores a direction in the player's own frame: x for strafing right, y for going forward, with length at most 1. A new FixedUpdate turns that direction into a step of `moveSpeed * Time.fixedDeltaTime`. It applies the step with MovePosition from the body's own position, once per physics step. Speed then no longer depends on how many frames are drawn.

I also considered keeping MovePosition in Update and summing the displacement over frames until the next physics step. That would need the code to track which frames belong to which step, and it would still measure from a transform that may be out of date. I also considered setting the Rigidbody velocity instead. That would collide with the vertical velocity that Jump and Fly build up through AddForce impulses, and I would have to keep the y component by hand. Moving in FixedUpdate with MovePosition keeps the method the code already relies on and leaves the impulses alone.

For the direction, the keyboard now builds a small vector of ±1 per axis. Opposite keys still cancel to zero, as the existing comment says. Vector2.ClampMagnitude with a limit of 1 then turns W+D's (1, 1) into about (0.707, 0.707). A single key's (0, 1) is left as it is. For the stick I use the same clamp rather than normalising. Normalising would throw away analog control, so a half push would run at full speed. Clamping keeps partial pushes slower and only trims the corners. A stick reading of (0.5, 0) stays a half-speed strafe. A corner reading of (1, 1) becomes unit length, the same as full forward.

The stored direction must never go stale. I reset it to zero at the top of every Update, before either branch runs. If the keyboard branch is switched off, because allControls was cleared by PauseGame or DeadGame, nothing writes a new direction and FixedUpdate does nothing. That matches today, where the disabled branch simply never calls MovePosition.

There is still a gap between the pause button and the next Update. A physics step may run in between and apply the last direction one more time. So PauseGame's pausing branch and DeadGame with flag true also clear the direction at once. DeadGame with false does not need to, because the next Update reads fresh input.

The touch branch does not check allControls, and I leave that alone. While paused, the left stick's canvas is hidden, so the stick probably reads zero. If it does not, touch movement during pause behaves as before, just at the corrected speed. Changing that is a separate decision.

One visible difference is that a centred stick no longer calls MovePosition at all. FixedUpdate returns early when the direction is exactly zero, in both schemes. Today the touch branch moves the body "by zero" every frame. That means it keeps issuing MovePosition targets from transform.position even while the body is falling or being pushed by a jump impulse. Skipping the call at rest makes touch behave like the keyboard branch, which already skipped it. I expect falls and jumps under touch controls to feel the same or smoother.

FixedUpdate uses `body.position` rather than `transform.position` as the base. During the physics step the body's position is the authoritative one. If interpolation is ever turned on, the transform can lag behind it. The direction is still built from transform.forward and transform.right, so turning the body in Update with the mouse or look stick still steers the next physics step. Yaw and camera pitch stay in Update, scaled by Time.deltaTime as now. Their speed comes from frame-time scaling and does not suffer the lost-step problem.

Several comments have to follow the change. The header says Update moves the Rigidbody with MovePosition; it should now say that Update reads the input and FixedUpdate moves the body. The keyboard comment about opposite keys and no key down stays true, and I extend it with the diagonal rule. The touch comment about moving by zero every frame becomes false, so it is replaced by one about the axes and the clamp.

Nothing a caller uses changes. moveSpeed is still a public field that is read, now per physics step. Jump and Fly are untouched. The scene builders that set turnSpeed, SenX, SenY and wire up the buttons still compile and get the same methods. isGrounded, which the animation component polls, is unchanged.

A test should hold W alone at two different frame rates, for example with the target frame rate set to 30 and to 144. It should check that the distance covered in one second is within a small tolerance of moveSpeed in both cases. It should then hold W and D and check that the distance matches W alone. For touch, feeding axes of (1, 1) should give the same speed as (0, 1), and (0.5, 0) should give half of it. Finally, calling PauseGame while a key is held should stop the position from changing on the very next physics step.

@@ -2,8 +2,9 @@
  * Moves and turns the player from either the keyboard and mouse or on-screen joysticks, chosen by
  * touchControls, and handles jumping, jetpack flight, weapon switching and pausing. Start sizes
  * and places the joysticks from the screen size and wires up the sensitivity sliders. Update then
- * reads one input scheme per frame: it moves the Rigidbody with MovePosition, turns the body and
- * pitches the camera within ±30 degrees. PauseGame and DeadGame switch the keyboard scheme off
+ * reads one input scheme per frame: it stores a movement direction, turns the body and pitches
+ * the camera within ±30 degrees, and FixedUpdate moves the Rigidbody with MovePosition once per
+ * physics step, at moveSpeed in every direction. PauseGame and DeadGame switch the keyboard scheme off
  * through allControls and show or hide the joystick canvases, and pausing also reaches the death
  * component and the bot manager.
  */
@@ -29,6 +30,10 @@
     public Joystick rightJoy;
 
     float rotationY;
+
+    // Movement read in Update, as a direction in the player's own frame: x strafes right, y goes
+    // forward. Its length is at most 1, and FixedUpdate turns it into a Rigidbody step.
+    Vector2 moveInput;
 
     public Camera thisCam;
 
@@ -134,27 +139,33 @@
 
     void Update()
     {
+        // Nothing carries over from the last frame: if neither scheme below reads the keys or the
+        // stick, FixedUpdate does not move the player.
+        moveInput = Vector2.zero;
+
         // PauseGame and DeadGame clear allControls, which switches this whole branch off.
         if(allControls==true && touchControls==false) {
 
-            Vector3 move = Vector3.zero;
+            Vector2 keys = Vector2.zero;
             if(Input.GetKey(KeyCode.W) == true) {
-                move += transform.forward * moveSpeed * Time.deltaTime;
+                keys.y += 1;
             }
 
             if(Input.GetKey(KeyCode.S) == true) {
-                move -= transform.forward * moveSpeed * Time.deltaTime;
+                keys.y -= 1;
             }
 
             if(Input.GetKey(KeyCode.D) == true) {
-                move += transform.right * moveSpeed * Time.deltaTime;
+                keys.x += 1;
             }
 
             if(Input.GetKey(KeyCode.A) == true) {
-                move -= transform.right * moveSpeed * Time.deltaTime;
+                keys.x -= 1;
             }
             // Opposite keys cancel out, and with no key down the Rigidbody is not moved at all.
-            if(move != Vector3.zero) GetComponent<Rigidbody>().MovePosition(transform.position + move);
+            // Two keys at right angles give a diagonal of length 1, not 1.41, so it is no faster
+            // than walking straight.
+            moveInput = Vector2.ClampMagnitude(keys, 1f);
 
             if(Input.GetAxis("Mouse X") != 0) {
                 transform.eulerAngles = transform.eulerAngles + Vector3.up * Input.GetAxis("Mouse X") * turnSpeed * Time.deltaTime;
@@ -212,9 +223,10 @@
         }
 
 
-            // This runs every frame even with the stick centred, moving by zero then; the y axis
-            // drives forward and the x axis strafes.
-            GetComponent<Rigidbody>().MovePosition(transform.position  + transform.forward * moveSpeed * Time.deltaTime * deltaLeft.y + transform.right * moveSpeed * Time.deltaTime * deltaLeft.x);
+            // The y axis drives forward and the x axis strafes. A part-way push still walks slower,
+            // but a push into a corner is held to full speed instead of going past it. With the
+            // stick centred the Rigidbody is not moved at all.
+            moveInput = Vector2.ClampMagnitude(deltaLeft, 1f);
 
             Vector2 delta = new Vector2(CrossPlatformInputManager.GetAxis("Mouse X"), CrossPlatformInputManager.GetAxis("Mouse Y"));
             Vector2 deltaRight = new Vector2(CrossPlatformInputManager.GetAxis("Look X")*SenX,CrossPlatformInputManager.GetAxis("Look Y")*SenY);
@@ -253,6 +265,20 @@
     }
 
 
+    void FixedUpdate()
+    {
+        // The step is taken here, once per physics step, so its length uses fixedDeltaTime and the
+        // speed no longer depends on how many frames are drawn between physics steps.
+        if(moveInput == Vector2.zero) {
+            return;
+        }
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        Vector3 step = (transform.forward * moveInput.y + transform.right * moveInput.x) * moveSpeed * Time.fixedDeltaTime;
+        body.MovePosition(body.position + step);
+    }
+
+
     public void Jump() {
         if(isGrounded()==true ) {
 
@@ -300,6 +326,8 @@
 
             GetComponent<Player_Offline_Death>().PauseGame(true);
 allControls = false;
+            // Stop at once, so no physics step before the next Update uses the last direction.
+            moveInput = Vector2.zero;
 print ("Player_Movement called pause : " + isPaused);
  			omm.PauseAllBots(true);
 
@@ -339,6 +367,9 @@
         // Passing true hides both joystick canvases and disables the keyboard scheme; passing
         // false restores them.
         allControls = !flag;
+        if(flag == true) {
+            moveInput = Vector2.zero;
+        }
         leftJoy.transform.parent.GetComponent<Canvas>().enabled = !flag;
         rightJoy.transform.parent.GetComponent<Canvas>().enabled = !flag;
 
